ASPInterop lets a Windows service assign its own SessionId, but the fetch still works out the server address from the current HTTP request. With no request there is nothing to read, so every fetch fails before it is sent. A service needs to be able to say whether the local server uses SSL and which port it listens on, and then fetch pages with no request in progress. The host must stay localhost, and an impossible port number should be refused straight away. Code that gives no such details must keep getting today's addresses.

The SessionId setter carries the comment "for windows service operation", and the summary on the sessionId field claims that setting it makes the class work without an HTTP request. That claim is not true today. FetchData builds its address as ServerRoot + rootRelativePath, and the ServerRoot getter goes straight to HttpContext.Current.Request.Url for the scheme and the port. In a service HttpContext.Current is null, so the getter throws a NullReferenceException whatever session id has been assigned.

The failure is also easy to misread. The address is built inside the try block, and the comment just above it says that null is returned with the exception in caughtException. A service author who has done what the field summary asks therefore gets null and a bare null reference, with no hint that the server address is the missing piece. One half of the offline setup exists and the other half does not.

What ServerRoot actually takes from the request is small: whether the address starts with https, and the port when it is not the default one. The host is always the literal localhost. So a service only has to supply those two facts. I add an instance method, UseLocalServer, which takes both together and stores the resulting root in a field; FetchData prefers that field and falls back to ServerRoot when it is null. One method rather than two properties means no instance can end up with a port but a forgotten scheme.

The obvious alternative is a settable string holding any base address. I decide against it because this class talks to the local server: the present getter never yields another host, and the certificate callback assigned to the request is probably written with localhost in mind. Accepting only a scheme and a port keeps that assumption true without touching the callback. Making ServerRoot itself settable is no better, since it is static and a value set by one caller would leak into every other caller in the process.

Both paths need the same string, so I move the assembly into a private helper, BuildServerRoot, which takes a flag and a nullable port. The getter passes null when Url.IsDefaultPort is true and Url.Port otherwise, so its results do not move. For a request to https on port 8443 it gives https://localhost:8443 under the present lines and under the new ones; for plain http on port 80 it gives http://localhost in both cases.

For a service the difference is plain. Take an instance with SessionId assigned, a local server on plain http at port 8080, and the path /tmpscu/userListWhere.asp. Under the present lines FetchData never reaches WebRequest.Create, because ServerRoot throws first. After UseLocalServer(false, 8080) the root is http://localhost:8080, so the request is created for http://localhost:8080/tmpscu/userListWhere.asp and HttpContext is not consulted for the address. An explicit default such as 80 is simply written out as http://localhost:80, which names the same server.

A port below 1 or above IPEndPoint.MaxPort, which is 65535, raises ArgumentOutOfRangeException from UseLocalServer itself. That is a setup mistake, and it is better thrown where it is made than handed back later through the ref parameter of some fetch. The new method gets the same Obsolete marking as ServerRoot, since it serves the same ASP route. The field summary has to change too: a session id alone is not enough outside a request, and it should say so.

Existing callers go through static methods such as GetString and GetUserListWhereFromASP, which have no way to call the new method, so they should go on using the request's address; that they work on a fresh instance each time is worth a quick check. Tests should pin down that a fetch with SessionId and UseLocalServer set reaches a local listener while HttpContext.Current is null, that ports 0 and 65536 are refused while 1 and 65535 are accepted, and that ServerRoot still includes or omits the port as the request dictates.

@@ -22,10 +22,15 @@
     public class ASPInterop
     {
         /// <summary>
-        /// When set, this overrides the sessionId request cookie, so the class works without an
-        /// HTTP request.
+        /// When set, this overrides the sessionId request cookie. To work without an HTTP request,
+        /// the class also needs localServerRoot.
         /// </summary>
         string sessionId;
+
+        /// <summary>
+        /// When set, this overrides the ServerRoot taken from the current HTTP request.
+        /// </summary>
+        string localServerRoot;
 
         [Obsolete("ASP is Obsolete")]
         public static byte[] GetData(string rootRelativePath, ref Exception caughtException)
@@ -47,18 +52,9 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                if (HttpContext.Current.Request.Url.AbsoluteUri.ToLowerInvariant().StartsWith("https"))
-                    sb.Append("https://");
-                else
-                    sb.Append("http://");
-                sb.Append("localhost");
-                if (!HttpContext.Current.Request.Url.IsDefaultPort)
-                {
-                    sb.Append(":");
-                    sb.Append(HttpContext.Current.Request.Url.Port);
-                }
-                return sb.ToString();
+                Uri url = HttpContext.Current.Request.Url;
+                bool secure = url.AbsoluteUri.ToLowerInvariant().StartsWith("https");
+                return BuildServerRoot(secure, url.IsDefaultPort ? (int?)null : url.Port);
             }
         }
 
@@ -196,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the scheme and port of the local web server for this instance, so that fetches do
+        /// not read them from the current HTTP request. Set SessionId as well when there is none.
+        /// </summary>
+        [Obsolete("ASP is Obsolete")]
+        public void UseLocalServer(bool secure, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            localServerRoot = BuildServerRoot(secure, port);
+        }
+
+        // The host is always localhost. A null port is left out, so the scheme's default applies.
+        private static string BuildServerRoot(bool secure, int? port)
+        {
+            string root = (secure ? "https://" : "http://") + "localhost";
+            return port.HasValue ? root + ":" + port.Value : root;
+        }
+
         [Obsolete("ASP is Obsolete")]
         public byte[] FetchData(string rootRelativePath, ref Exception caughtException)
         {
@@ -222,7 +237,8 @@
             // caughtException and null is returned.
             try
             {
-                string url = ServerRoot + rootRelativePath;
+                // ServerRoot needs a current HTTP request, so it is read only as the fallback.
+                string url = (localServerRoot ?? ServerRoot) + rootRelativePath;
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.ServerCertificateValidationCallback = cert;
